Header text written the usual HTTP way, such as "Content-Type: text/xml; charset=iso-8859-1", silently loses its charset today. Only a separate "charset: iso-8859-1" entry is honoured, so the request falls back to UTF-8 although the user asked for something else. Please accept a charset given as a parameter of the content type, quoted or not, for the main, auth and token requests alike. A separate charset entry should still win when both are present, and the content type itself should stay free of parameters. A charset name that cannot be resolved should then fail as it does for a separate entry.

The header text is a semicolon-separated list of "key: value" entries, and the parser cuts it on semicolons first and then cuts each piece on colons. Only pieces with exactly one colon are kept. That works for the notation this class defines, but the semicolon is also the character HTTP uses to attach parameters to a content type. Someone who pastes an ordinary Content-Type header gets it split in the middle, and the parameter half has no colon at all.

Take "Content-Type: text/xml; charset=iso-8859-1". Under the present lines the first piece gives the Content-Type entry with the value text/xml. The second piece, " charset=iso-8859-1", splits on the colon into a single part and is discarded like a blank segment. The dictionary comes back with no charset key, so HeaderCharset ends up as UTF-8. Nothing tells the user that the requested encoding was ignored, and any non-ASCII text in the body is then probably sent in the wrong bytes.

The parser is the right place to solve this. It already returns the charset under a fixed "charset" key, and FixData derives the encoding from that key. If the parameter form ends up under the same key, the main, auth and token headers all gain it together, with no separate handling for each request. With the new lines, the example above yields text/xml under Content-Type and iso-8859-1 under charset, and HeaderCharset becomes the Latin-1 encoding.

I considered simply treating every "charset=" piece as a charset entry, wherever it stands. That is too loose: in "X-Id: 7; charset=utf-16" the piece follows an unrelated header and says nothing about the content type. So the loop remembers whether the latest entry was a Content-Type. Any piece with a colon resets that state, including a piece like "Host: a:8080" that is itself dropped for having too many colons. A piece without a colon leaves the state alone, so "Content-Type: text/xml; version=1; charset=iso-8859-1" still finds its charset after another parameter.

The other tempting route is to keep the whole value, parameters included, as the content type. I prefer not to, because callers receive the charset as an Encoding in its own property, and the gateway client probably hands the content type on as a bare media type. Adding "; charset=..." to that string could upset such a caller. Other parameters therefore stay ignored as they are now, and only the charset gains a meaning.

Precedence needs care, because the dictionary is filled with Add and a repeated key throws ArgumentException. With "charset: utf-8; Content-Type: text/xml; charset=iso-8859-1" the present code accepts the text and takes utf-8, since the last piece is dropped. If I added the parameter inside the loop, that input would start throwing. Instead I hold the parameter in a local and add it after the loop only when no charset key exists. The explicit entry wins whichever order the two appear in, and that input keeps its result. Two separate charset entries still collide exactly as they do now.

Recognising the parameter is a small job of its own, so I give it a private helper. It splits the piece on the equals sign, compares the trimmed name without regard to case, and strips optional double quotes from the value, since charset="utf-8" is equally legal in HTTP. An empty value such as "charset=" counts as no charset and returns null, so a half-typed header keeps falling back to UTF-8 instead of asking for an encoding with an empty name. When several charset parameters follow one content type, the first usable one is taken.

One visible consequence deserves to be stated plainly. A header such as "Content-Type: text/xml; charset=no-such-name" passes today because the parameter is ignored; afterwards the name reaches the encoding lookup and fails in the same way as "charset: no-such-name". I think that is the correct outcome, because sending a different encoding than the one requested is the problem being fixed. It also applies to names that the running platform does not support, so it is worth mentioning to users.

Several comments would become incomplete. The file summary, the HeaderCharset description and the parser's own description all speak of the charset as if it could only be an entry, so they have to mention the parameter form and its precedence. The public surface does not change: no property is added, the JSON names stay as they are, and the gateway client can go on calling FixData without any adjustment.

Tests should pin the iso-8859-1 example for all three header texts, checking both the encoding and that the content type is exactly text/xml. Beyond that I would cover the quoted form, mixed case such as "Charset=", an explicit entry before and after the parameter, an empty value, and a "charset=" piece following an unrelated header, which must still give UTF-8. An existing test already expects application/json with UTF-8 for a token request, and that default should continue to hold.

@@ -5,7 +5,8 @@
  * main method to POST. FixData must run after the raw fields are filled and before the derived
  * header dictionaries, charsets or content types are read. It upper-cases methods and authenticate
  * types, then parses each header text into a dictionary. It lifts out charset and content type,
- * falling back to UTF-8 and application/json.
+ * falling back to UTF-8 and application/json. The charset may be an entry of its own or a parameter
+ * of the Content-Type entry.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -112,7 +113,8 @@
         public Dictionary<string, string> OAuthTokenRequestHeaderDictionary { get; set; }
 
         /// <summary>
-        /// Set only by FixData, from the header's charset entry or UTF-8 when there is none.
+        /// Set only by FixData, from the header's charset entry, else from the charset parameter of
+        /// its Content-Type entry, or UTF-8 when there is neither.
         /// </summary>
         [JsonProperty(PropertyName = "HeaderCharset")]
         public Encoding HeaderCharset { get; set; }
@@ -178,15 +180,36 @@
         /// "content-type: text/plain; X-Id: 7", the result is {"Content-Type": "text/plain",
         /// "X-Id": "7"}. Empty text yields an empty dictionary, and null text throws. A repeated
         /// key, including "Charset" beside "charset", makes Add throw ArgumentException.
+        /// A charset given as a content type parameter, as in "Content-Type: text/xml;
+        /// charset=iso-8859-1", is also returned under "charset", unless the text has a charset
+        /// entry of its own, which wins.
         /// </summary>
         private Dictionary<string, string> GetDictionaryFromText(string value)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
+            string contentTypeCharset = null;
+            bool inContentType = false;
 
             foreach (string line in value.Split(';'))
             {
                 // Each entry is split on every colon, not just the first one.
                 string[] parts = line.Split(':');
+
+                if (parts.Length == 1)
+                {
+                    // A segment without a colon is no entry of its own. After a Content-Type entry
+                    // it is a parameter of that content type, and only its charset is of interest.
+                    if (inContentType && contentTypeCharset == null)
+                    {
+                        contentTypeCharset = GetCharsetParameter(line);
+                    }
+                }
+                else
+                {
+                    // Every segment with a colon ends the parameters of the entry before it, even
+                    // when the segment itself is dropped below.
+                    inContentType = parts.Length == 2 && parts[0].Trim().ToLower() == "content-type";
+                }
 
                 // Only entries with exactly one colon are kept. "Host: a:8080" splits into three
                 // parts and is dropped, and so is a blank segment such as the one after a trailing
@@ -213,7 +236,32 @@
                 }
             }
 
+            // Added only after the loop, so that a separate charset entry wins wherever it stands
+            // and the two forms never collide in Add.
+            if (contentTypeCharset != null && !result.ContainsKey("charset"))
+            {
+                result.Add("charset", contentTypeCharset);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Reads the charset name from a content type parameter such as "charset=utf-8" or
+        /// "charset="utf-8"". Returns null for any other parameter and for an empty name.
+        /// </summary>
+        private string GetCharsetParameter(string parameter)
+        {
+            string[] pair = parameter.Split('=');
+
+            if (pair.Length != 2 || pair[0].Trim().ToLower() != "charset")
+            {
+                return null;
+            }
+
+            string charset = pair[1].Trim().Trim('"').Trim();
+
+            return charset.Length == 0 ? null : charset;
         }
 
         /// <summary>
